Every activity test that starts a service through Init does so with mode FT8 and continent EU. A service that ignored those two startup arguments and always fetched that pair would still pass. We want coverage that starts both activity services with a different mode or continent and confirms that the requested band data arrives and the FT8/EU data does not. Existing tests should keep their present startup values.

The Init helper builds the startup arguments for the activity tests, and it writes Modes = "FT8" and Conts = "EU" as literals. The only things a test can vary through it are the server and the output directory. FT8 and EU are also the values a service would plausibly fall back on if it never read the arguments, so a test that sees FT8/EU data after Init cannot separate "the argument was honoured" from "the default was used". ExInitTakesItsArgsFromTheCommandValue promises something about the arguments in its very name, and it calls for a mode and continent that no fallback would produce by accident.

The smallest way to open this up is to let Init accept a mode and a continent, with "FT8" and "EU" as the default values. A call such as Init(server, dir) then builds the same arguments as it does now, so no existing test has to move. I considered building a separate ActivityServiceStartupArgs inside each new test, but that would repeat the callsign, version, host and flags just to alter two strings, and the copies could drift apart. Switching the shared values to something else would only shift the blind spot to another pair.

For ActivityService I want each argument varied on its own: FT4 with EU, then FT8 with AS. If the service dropped the mode but read the continent, the first case would ask for FT8_EU and fail; if it dropped the continent, the second case would do the same. A single FT4 with AS case would still catch both faults, but it would not say as plainly which argument was lost. The same two cases apply to ActivityServiceEx, since it is a separate class to construct and I should not assume it reads its arguments the same way.

Concretely, Init(server, dir, "FT4", "EU") has no counterpart today; the helper can only yield Modes "FT8" and Conts "EU". With the new parameters it yields Modes "FT4" and Conts "EU", and the test waits for BandData_FT4_EU.txt in the output directory. For ActivityService it also expects the full request line with type FT4_EU, callsign K1ABC and version 2.60. For FT8 with AS the names become BandData_FT8_AS.txt and FT8_AS.

Waiting for the right file is not enough, because a service could fetch the default pair as well. So each test also checks that no line reaching the server mentions FT8_EU, and that BandData_FT8_EU.txt is absent. Neither case uses that pair, so the check holds for both. For ActivityServiceEx I leave out the exact request line: its wording probably matches, but that still has to be checked, and the file name together with the missing FT8_EU request already settles the question. Each test closes its service at the end so that no timer outlives it.

@@ -16,10 +16,10 @@
         : line.Contains("/type=\"status\"") ? (answerStatus ? "[[CONNECT]]up 42[[OK]]" : null)
         : "[[CONNECT]]" + Counts + "[[OK]]");
 
-    private static string Init(LineServer server, string dir) => Local.B64(new ActivityServiceStartupArgs
+    private static string Init(LineServer server, string dir, string modes = "FT8", string conts = "EU") => Local.B64(new ActivityServiceStartupArgs
     {
         Callsign = "K1ABC", Version = "2.60", HostIp = "127.0.0.1", HostPort = server.Port,
-        Modes = "FT8", Conts = "EU", OutDir = dir, AutoStart = true, Debug = true
+        Modes = modes, Conts = conts, OutDir = dir, AutoStart = true, Debug = true
     });
 
     [Fact]
@@ -62,6 +62,41 @@
         Assert.True(Local.WaitFor(() => server.Lines.Contains("[[CLOSE]]")));
         Assert.DoesNotContain(server.Lines, l => l.Contains("FT8_EU"));
         Assert.False(File.Exists(Path.Combine(dir, "BandData_status.txt")));
+        service.Close();
+    }
+
+    [Theory]
+    [InlineData("FT4", "EU")]
+    [InlineData("FT8", "AS")]
+    public void InitDownloadsTheModeAndContinentGivenInItsArgs(string mode, string cont)
+    {
+        using var server = Server();
+        var dir = Local.TempDir();
+        var service = new ActivityService(dir);
+
+        service.Command(CmdType.Init, Init(server, dir, mode, cont));
+
+        Assert.True(Local.WaitFor(() => File.Exists(Path.Combine(dir, $"BandData_{mode}_{cont}.txt"))));
+        Assert.Contains($"[[DATA]] /type=\"{mode}_{cont}\" /call=\"K1ABC\" /ver=\"2.60\" [[END]]", server.Lines);
+        Assert.DoesNotContain(server.Lines, l => l.Contains("FT8_EU"));
+        Assert.False(File.Exists(Path.Combine(dir, "BandData_FT8_EU.txt")));
+        service.Close();
+    }
+
+    [Theory]
+    [InlineData("FT4", "EU")]
+    [InlineData("FT8", "AS")]
+    public void ExInitDownloadsTheModeAndContinentGivenInItsArgs(string mode, string cont)
+    {
+        using var server = Server();
+        var dir = Local.TempDir();
+        var service = new ActivityServiceEx(dir);
+
+        service.Command(CmdType.Init, Init(server, dir, mode, cont));
+
+        Assert.True(Local.WaitFor(() => File.Exists(Path.Combine(dir, $"BandData_{mode}_{cont}.txt"))));
+        Assert.DoesNotContain(server.Lines, l => l.Contains("FT8_EU"));
+        Assert.False(File.Exists(Path.Combine(dir, "BandData_FT8_EU.txt")));
         service.Close();
     }
 
